The nesting form's preview can show the wrong picture. Each composition or nesting selection starts its own worker thread, and whichever thread finishes last decides what is displayed. A slow load for an earlier selection can therefore overwrite a newer one, or reach the preview after it has been deactivated. The representation options are also set from the worker thread, separately from the graphics, so a picture can be drawn with another row's profile options. The preview should only ever show the latest selection, with graphics and options applied together on the control's own thread, and outdated loads should be dropped.

Both preview paths work the same way today. `UpdateCompositionInfos` activates `previewControl` and starts a thread on `LoadCompositionGraphics` with `currentNestdet`, and `UpdateImbricationInfos` does the same with `LoadImbricationGraphics` and `currentBarNode`. Each worker reads the graphics from its row, assigns `RepresentationOptions`, and calls `previewControl.Invoke(this.helper, lp)`. Nothing links a worker to the selection that is current when it finishes.

The cause of the wrong picture is that missing link. `Invoke` puts the assignment on the right thread, but it only orders results by arrival. Two workers started for two selections finish in whatever order their reads allow, and the later arrival wins even when it belongs to the older selection.

Take a composition row A whose graphics are slow to read and a row B whose graphics are quick. The user picks A and then B. Under the present lines B's worker sends its graphics first, then A's worker sends its own, so the preview ends on A while `currentNestdet` is B. With the change, suppose A's request has number 5. Choosing B raises `previewRequestId` to at least 6, so when A's worker has finished reading, `IsCurrentPreview` compares 5 with the newer number and the result is dropped. B stays on screen.

The options have a second problem. The workers write `previewControl.Options.RepresentationOptions` directly, outside `Invoke`, so a property of the control is changed from a foreign thread. The write is also separate from the graphics. If A's worker writes its options just after B's worker has written B's options and just before B's graphics are sent, B is drawn with the options of A's profile. Checking only the graphics for staleness would leave this open, so both values have to travel together.

I therefore introduce a small private class, `PreviewRequest`, which carries the request number, the source row or node, the graphics and the options step. The worker fills it in, and `ApplyPreview` applies the options and then the graphics in one call on the control's thread. The number is compared again there, because a new selection can be made between the worker's last check and the moment the UI thread gets to the call.

I keep the options as a delegate rather than a typed property. The worker still resolves them through `GetByProfil`, holds the result in a local, and stores a `MethodInvoker` that assigns it later. The lookup stays off the UI thread, and a null delegate naturally means that the current options are to be left alone. That case is real on the nesting path, where a row without an `NST_ID`, or with an empty stock table, changes no options today and must not change any afterwards.

One alternative is to compare the request's source with `currentNestdet` or `currentBarNode` at delivery. That needs a separate rule for each path, and it does not notice that the preview has been deactivated while the selection stays the same. Aborting the older thread is worse, since it could interrupt a stock lookup at an arbitrary point. A number that only grows covers both paths and deactivation with one comparison.

Deactivation has to count as a change too. If the panel is hidden while a worker is still reading, the present code calls `previewControl.Deactivate()` and the worker later assigns graphics anyway. I route each deactivation in these methods through `DeactivatePreview`, which raises the number before it calls `Deactivate`. The same goes for `SaveViewConfiguration`, where the configuration is still read before the view is deactivated, so the stored string is produced exactly as before.

`StartPreview` takes over the sequence that both update methods repeat: activate the control, then start the thread, with exceptions ignored. `Activate` still runs on the calling thread before the worker starts, which matters because the worker relies on the control being set up. In the nesting path the `switch` keeps its own `try`, so a failure while reading `NestingType` is still swallowed. It also no longer creates a thread object for a null node or an unsupported nesting type.

The workers can now stop early as well. A request that has been superseded before its thread gets going returns without reading the row, and the nesting worker skips `Neststk_Factory.GetById` if a newer request has appeared while the graphics were being read. When someone moves quickly through many rows, that avoids some reads whose results would be discarded. It is a side benefit and correctness does not depend on it, because `ApplyPreview` makes the final decision.

`previewRequestId` is raised only by `StartPreview` and `DeactivatePreview`, which touch the control and so should run on the UI thread. The workers only read it. That makes `volatile` enough, with no need for `Interlocked` or a lock. The check inside `ApplyPreview` runs on the thread that does the raising, so the number cannot change between that check and the assignments that follow it.

The graphics still go through `this.helper`. `ApplyPreview` already runs on the control's thread, and a nested `Invoke` from there executes at once, so the existing delegate remains the single route for the picture. A node without a `NestbarRow` still leads to a null graphics object being passed on, and I do not change how that is treated. Exceptions raised in `ApplyPreview` come back to the worker through the outer `Invoke` and end in its existing `catch`.

The two load methods keep their names and their `object` parameter, but they now expect a `PreviewRequest` instead of a bare row or node. Since this is a partial class, it still has to be checked that no other part starts them directly, and that no other part calls `previewControl.Deactivate()` on its own, because such a call would not retire a pending load. `SetPreviewVisibility` is called elsewhere with the state of the preview button, and its signature stays the same.

A test should control the order in which loads finish. With A held back until B has been applied, the control must end with B's graphics and B's options. With the panel hidden during a load, no graphics may be assigned afterwards. A single Linear or Plate selection must still show its picture, and a nesting row without a stock id must leave the options as they were.

@@ -2,11 +2,12 @@
  * Drives the explorer and preview panels of the nesting manager form. The tab selected in
  * spTabStrip1 decides what the preview shows: UpdatePreviewInfos sets the dock panel caption, then
  * either deactivates previewControl or activates it for a composition or a nesting and starts a
- * worker thread. Each worker thread reads graphics and profile-based representation options from
- * the selected row, then hands the graphics to the control's own thread through Invoke with the
- * helper delegate. previewControl, mainDockPanel, currentNestdet and currentBarNode are state
- * shared by these methods, and the view layout is saved to and loaded from one configuration
- * attribute.
+ * worker thread. Every start or deactivation of the preview raises previewRequestId. A worker
+ * thread reads graphics and profile-based representation options from the selected row into its
+ * PreviewRequest, and both are applied together on the control's own thread through Invoke, but
+ * only while that request is still the latest one. previewControl, mainDockPanel, currentNestdet
+ * and currentBarNode are state shared by these methods, and the view layout is saved to and loaded
+ * from one configuration attribute.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -62,6 +63,49 @@
         #endregion
         #endregion
 
+        #region 预览:PreviewRequest
+
+        /// <summary>
+        /// Number of the latest preview change. It is raised only on the control's thread; worker
+        /// threads just read it, so volatile is sufficient.
+        /// </summary>
+        private volatile int previewRequestId;
+
+        #region Class:PreviewRequest
+        /// <summary>
+        /// One preview load: what was selected, and what the worker thread has read from it
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(int id, object source)
+            {
+                this.Id = id;
+                this.Source = source;
+            }
+
+            /// <summary>
+            /// value of previewRequestId when the load was started
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// selected row or node
+            /// </summary>
+            public object Source { get; private set; }
+
+            /// <summary>
+            /// graphics to show, null when the source has none
+            /// </summary>
+            public GraphicsObject Graphics { get; set; }
+
+            /// <summary>
+            /// assigns the representation options, null when the current options are kept
+            /// </summary>
+            public System.Windows.Forms.MethodInvoker ApplyOptions { get; set; }
+        }
+        #endregion
+        #endregion
+
         #region 动作:void SetPreviewVisibility(bool)
 
         #region Method:void SetPreviewVisibility(bool)
@@ -123,7 +167,7 @@
                     // Any tab other than the three checked here gets a generic caption and no
                     // preview.
                     this.mainDockPanel.Text = Traduction.TradWord("没有特定显示");
-                    this.previewControl.Deactivate();
+                    this.DeactivatePreview();
                 }
             }
         }
@@ -136,6 +180,39 @@
         private void UpdateToleInfos()
         {
             this.mainDockPanel.Text = Traduction.TradWord("板件");
+            this.DeactivatePreview();
+        }
+        #endregion
+
+        #region Method:void StartPreview(ManagerType,ParameterizedThreadStart,object)
+        /// <summary>
+        /// activate the preview and load the source on a worker thread
+        /// </summary>
+        private void StartPreview(ManagerType managerType, ParameterizedThreadStart loader, object source)
+        {
+            // Raising the number first makes every load that is still running outdated.
+            PreviewRequest request = new PreviewRequest(++this.previewRequestId, source);
+            try
+            {
+                // Activate runs on this thread before the worker starts, so the control is already
+                // set up when the worker calls Invoke. An exception from Activate or Start is
+                // caught and ignored, and the caption set by the caller stays.
+                this.previewControl.Activate(managerType, true);
+                new Thread(loader).Start(request);
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region Method:void DeactivatePreview()
+        /// <summary>
+        /// deactivate the preview and drop the loads that are still running
+        /// </summary>
+        private void DeactivatePreview()
+        {
+            this.previewRequestId++;
             this.previewControl.Deactivate();
         }
         #endregion
@@ -151,32 +228,20 @@
             // even if a composition is selected.
             if (this.mainDockPanel.DockItem.Visible)
             {
-                // currentNestdet is passed as the thread argument; with no current selection the view is only
-                // deactivated.
+                // currentNestdet is the source of the request; with no current selection the view is
+                // only deactivated.
                 if (this.currentNestdet != null)
                 {
-                    try
-                    {
-                        Thread thread = new Thread(new ParameterizedThreadStart(this.LoadCompositionGraphics));
-                        // Activate runs on this thread before the worker starts, so the control is
-                        // already set up for part previews when the worker calls Invoke. An
-                        // exception from Activate or Start is caught and ignored, and the caption
-                        // set above stays.
-                        this.previewControl.Activate(ManagerType.NestingPartPreview, true);
-                        thread.Start(this.currentNestdet);
-                    }
-                    catch
-                    {
-                    }
+                    this.StartPreview(ManagerType.NestingPartPreview, this.LoadCompositionGraphics, this.currentNestdet);
                 }
                 else
                 {
-                    this.previewControl.Deactivate();
+                    this.DeactivatePreview();
                 }
             }
             else
             {
-                this.previewControl.Deactivate();
+                this.DeactivatePreview();
             }
         }
         #endregion
@@ -190,28 +255,23 @@
             this.mainDockPanel.Text = Traduction.TradWord("图形预览") + " [" + Traduction.TradWord("重要性 显示") + "]";
             if (this.mainDockPanel.DockItem.Visible)
             {
-                // The thread is created before the null check but started only for a Linear or
-                // Plate nesting.
-                Thread thread = new Thread(new ParameterizedThreadStart(this.LoadImbricationGraphics));
                 if (this.currentBarNode != null)
                 {
                     try
                     {
                         // For example, a Linear node activates the bar nesting preview and a Plate
                         // node the plate nesting preview. Any other NestingType deactivates the
-                        // view, and the created thread is never started.
+                        // view, and no thread is created.
                         switch (this.currentBarNode.NestingType)
                         {
                             case NestingType.Linear:
-                                this.previewControl.Activate(ManagerType.BarNestingPreview, true);
-                                thread.Start(this.currentBarNode);
+                                this.StartPreview(ManagerType.BarNestingPreview, this.LoadImbricationGraphics, this.currentBarNode);
                                 break;
                             case NestingType.Plate:
-                                this.previewControl.Activate(ManagerType.PlateNestingPreview, true);
-                                thread.Start(this.currentBarNode);
+                                this.StartPreview(ManagerType.PlateNestingPreview, this.LoadImbricationGraphics, this.currentBarNode);
                                 break;
                             default:
-                                this.previewControl.Deactivate();
+                                this.DeactivatePreview();
                                 break;
                         }
                     }
@@ -221,12 +281,12 @@
                 }
                 else
                 {
-                    this.previewControl.Deactivate();
+                    this.DeactivatePreview();
                 }
             }
             else
             {
-                this.previewControl.Deactivate();
+                this.DeactivatePreview();
             }
         }
         #endregion
@@ -237,7 +297,6 @@
         /// </summary>
         private void LoadCompositionGraphics(object value)
         {
-            GraphicsObject lp = null;
             // The worker's culture is set to Variables.Culture so that culture-dependent work on
             // this thread follows the application setting. Every exception is caught, so a failed
             // load ends the thread quietly instead of escaping as an unhandled thread exception.
@@ -245,22 +304,22 @@
             {
                 // set thread culture
                 Thread.CurrentThread.CurrentCulture = Variables.Culture;
-                // Only a Nestdet_Row is handled; any other argument returns without touching the
-                // control.
-                if (value != null && value is Nestdet_Row)
-                {
-                    if (this.previewControl != null)
+                // Only a request for a Nestdet_Row is handled; any other argument returns without
+                // touching the control.
+                PreviewRequest request = value as PreviewRequest;
+                if (request != null && request.Source is Nestdet_Row)
+                {
+                    // A request that is already outdated is dropped before the row is read.
+                    if (this.previewControl != null && this.IsCurrentPreview(request))
                     {
-                        Nestdet_Row bi = (Nestdet_Row)value;
-                        lp = bi.Graphics;
-                        // Representation options are chosen from the row's profile category,
-                        // mapped to a profile section, before the graphics are sent, so the
-                        // picture is drawn with options for that profile.
-                        this.previewControl.Options.RepresentationOptions = this.representation2DOptions.GetByProfil(bi.PRF_CAT.ToProfileSection());
-                        // This runs on a worker thread, so the graphics are passed to previewControl through
-                        // Invoke to apply them on the control's own thread; helper is the delegate
-                        // that is run there.
-                        this.previewControl.Invoke(this.helper, lp);
+                        Nestdet_Row bi = (Nestdet_Row)request.Source;
+                        request.Graphics = bi.Graphics;
+                        // Representation options are chosen here from the row's profile category,
+                        // mapped to a profile section, but assigned only in ApplyPreview, so the
+                        // picture is always drawn with options for its own profile.
+                        var options = this.representation2DOptions.GetByProfil(bi.PRF_CAT.ToProfileSection());
+                        request.ApplyOptions = () => this.previewControl.Options.RepresentationOptions = options;
+                        this.DeliverPreview(request);
                     }
                 }
             }
@@ -276,47 +335,88 @@
         /// </summary>
         private void LoadImbricationGraphics(object value)
         {
-            GraphicsObject lp = null;
             // As in the composition path, the culture is set and every exception is caught, so a
-            // failed lookup ends the thread without effect beyond what has already been applied.
+            // failed lookup ends the thread before anything is applied to the control.
             try
             {
                 // set thread culture
                 Thread.CurrentThread.CurrentCulture = Variables.Culture;
-                if (value != null && value is NodeBarreTole)
-                {
-                    // If the node has no NestbarRow, lp stays null, but the Invoke below still
-                    // runs and passes null.
-                    NestBar_Row myNestbarRow = ((NodeBarreTole)value).NestbarRow;
+                PreviewRequest request = value as PreviewRequest;
+                if (request != null && request.Source is NodeBarreTole && this.IsCurrentPreview(request))
+                {
+                    // If the node has no NestbarRow, the request's Graphics stays null, but the
+                    // request is still delivered and passes null.
+                    NestBar_Row myNestbarRow = ((NodeBarreTole)request.Source).NestbarRow;
                     if (myNestbarRow != null)
                     {
-                        lp = myNestbarRow.Graphics;
+                        request.Graphics = myNestbarRow.Graphics;
                         // Options change only when the row carries a stock id. The stock table is
                         // fetched by that id, and the first row's profile category picks the
-                        // options; an empty table leaves the current options in place.
-                        if (!myNestbarRow.NST_ID.IsNullOrDbNull())
+                        // options; an empty table leaves the current options in place. The lookup
+                        // is skipped when a newer request has appeared in the meantime.
+                        if (!myNestbarRow.NST_ID.IsNullOrDbNull() && this.IsCurrentPreview(request))
                         {
                             Neststk_Table x = Neststk_Factory.GetById(myNestbarRow.NST_ID.ToInt32());
                             if (x.Count > 0)
                             {
                                 Neststk_Row bi = x[0];
-                                // Unlike the composition path, this runs without checking previewControl for
-                                // null and relies on the catch below to absorb the exception.
-                                this.previewControl.Options.RepresentationOptions = this.representation2DOptions.GetByProfil(bi.PRF_CAT.ToProfileSection());
+                                var options = this.representation2DOptions.GetByProfil(bi.PRF_CAT.ToProfileSection());
+                                request.ApplyOptions = () => this.previewControl.Options.RepresentationOptions = options;
                             }
                         }
                     }
-                    // The graphics are sent whether or not the representation options were updated
-                    // above.
-                    if (this.previewControl != null)
-                    {
-                        this.previewControl.Invoke(this.helper, lp);
-                    }
+                    // The graphics are sent whether or not representation options were found above.
+                    this.DeliverPreview(request);
                 }
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region Method:bool IsCurrentPreview(PreviewRequest)
+        /// <summary>
+        /// false once the preview has been started again or deactivated after this request
+        /// </summary>
+        private bool IsCurrentPreview(PreviewRequest request)
+        {
+            return request.Id == this.previewRequestId;
+        }
+        #endregion
+
+        #region Method:void DeliverPreview(PreviewRequest)
+        /// <summary>
+        /// hand a loaded request from the worker thread to the control's own thread
+        /// </summary>
+        private void DeliverPreview(PreviewRequest request)
+        {
+            if (this.previewControl != null && this.IsCurrentPreview(request))
+            {
+                this.previewControl.Invoke(new System.Windows.Forms.MethodInvoker(() => this.ApplyPreview(request)));
+            }
+        }
+        #endregion
+
+        #region Method:void ApplyPreview(PreviewRequest)
+        /// <summary>
+        /// apply options and graphics of a request, on the control's own thread
+        /// </summary>
+        private void ApplyPreview(PreviewRequest request)
+        {
+            // The selection may have changed while the call was waiting for this thread. The number
+            // is raised on this thread only, so it cannot change during the lines below.
+            if (!this.IsCurrentPreview(request))
+            {
+                return;
+            }
+            // The options come first, so the picture is drawn with them.
+            if (request.ApplyOptions != null)
+            {
+                request.ApplyOptions();
+            }
+            // Called from the control's own thread, Invoke runs helper at once.
+            this.previewControl.Invoke(this.helper, request.Graphics);
         }
         #endregion
 
@@ -391,7 +491,7 @@
                 // deactivated. The string is stored under the key that LoadViewConfiguration
                 // reads, so the next load restores this layout.
                 string configuration = this.previewControl.GetConfiguration();
-                this.previewControl.Deactivate();
+                this.DeactivatePreview();
                 SpConfiguration.SetAttribute("Cnf_ImbricationView_LoadConfiguration", configuration, true);
             }
         }
